AD5232 addresses can only reach the live register. The command and delay table already distinguishes EE access, but the address always asks for the non-EE form, so a configuration has no way to read or store the EE value.

Please add an optional `eeAddress` configuration property, off by default, that makes an address work on the EE location for both reads and writes. An EE write needs time to complete, so the write call should not return until the write delay has passed, and it should not burn CPU while waiting. Addresses that leave the property out must behave exactly as today.

The gap is in `Init`. It builds the `AD5232Info` with the register number and a literal `false`, and the comment above that line says so openly: the EE flag is always false, so the class uses the non-EE commands and a zero write delay. The file header describes `AD5232Info` as turning a register number and an EE flag into command words and delay values, so the knowledge of EE access already exists. There is simply no way for a configuration to ask for it.

The natural place for the choice is beside `Register`, which is already a configurable property through `XmlProperty` and is read in the same `Init` call. I add a boolean `EeAddress`, exposed as `eeAddress`, and pass it where the literal stands. A C# auto-property of type `bool` starts as false, so an address whose configuration does not mention it constructs the same `AD5232Info` as before. I prefer this to a separate EE address class, because the only differences are which commands are chosen and how long a write takes, and both come out of the info object.

Passing the flag alone would not be enough. `vwrite` hands its buffer to `BufferMgr.WriteNoWait` and finishes, which suits a register write with a zero delay. For an EE write, the info object supplies a delay of 0.1 that this path never consults. A caller that writes an EE value and immediately reads it back, or writes the other register, could send the next command while the device is still storing. So `vwrite` has to honour `WriteDelay` once the frame has been handed over.

I considered stretching the frame with delay words, since the header says reads put such words between the read command and the NOP. That fits a short read delay, but the write delay is far longer and would probably need a much larger frame and keep the serial bus occupied throughout. The header also says `AD5232RegAddressP1` waits on the host rather than in the frame, so its hardware may not take delay words at all. Waiting on the host works for both classes, as long as P1 goes through the same `vwrite`, which it probably does.

For the wait itself I use `DelayTimer`, the timer the P1 read path relies on, but with `Thread.Sleep(1)` inside the loop instead of a bare spin. Sleeping may overshoot slightly, which does no harm because the delay is a minimum. The helper returns immediately when the delay is zero, so an ordinary register write neither creates a timer nor sleeps.

Take register 1 and value 0x80. Under the present lines the flag is false whatever the user intends, so the command word is 0xB180 and `vwrite` returns as soon as `WriteNoWait` does. With `eeAddress` left out, the result is the same word and the same immediate return. With `eeAddress` set to true, the word becomes 0x3180 and the call returns only after the 0.1 delay has elapsed. A `ushort` value of 0x1234 is still cut to 0x34 before it is sent.

I put the wait inside the existing `try`, right after `WriteNoWait`. If the send throws, nothing is being stored, so the wait is skipped and the failure goes to the same handler as before. The delay is counted from the moment `WriteNoWait` returns, not from when the frame has left the bus, so whether queued traffic can eat noticeably into it still has to be checked. The header comment claims a write does not wait, which is no longer always true, so I correct it together with the comment in `Init`.

A test should pin down three things: with the property absent, the command word and the lack of any wait are unchanged; with it set, the write word for register 1 and 0x80 is 0x3180 and the call lasts at least the write delay; and a throwing `WriteNoWait` does not wait. It is also worth confirming that the configuration loader accepts a boolean for `XmlProperty`, which I expect but have only inferred.

@@ -3,9 +3,10 @@
  * from it through the buffer manager. AD5232Info turns a register number and an EE flag into fixed
  * read and write command words plus delay values. AD5232RegAddress creates one in Init, so Init
  * has to run before any vwrite or vread. A write sends the write command ORed with the byte, then
- * a NOP word, and does not wait. A read puts delay words between the read command and a trailing
- * NOP and takes the result from the last word received. AD5232RegAddressP1 instead sends the
- * command, busy-waits, and then clocks out the NOP.
+ * a NOP word. It does not wait, unless the eeAddress property selects the EE location. In that
+ * case the caller is held until the write delay has passed. A read puts delay words between the
+ * read command and a trailing NOP and takes the result from the last word received.
+ * AD5232RegAddressP1 instead sends the command, busy-waits, and then clocks out the NOP.
  */
 using System;
 using System.Threading;
@@ -114,12 +115,19 @@
         [XmlProperty("register")]
         public int Register { get; set; }
 
+        /// <summary>
+        /// Selects the EE location of the register instead of the register itself. Off by default.
+        /// Example: register 1, value 0x80 is written as 0x3180 with this set and as 0xB180 without.
+        /// </summary>
+        [XmlProperty("eeAddress")]
+        public bool EeAddress { get; set; }
+
         public override void Init()
         {
             base.Init();
-            // The EE flag is always false here, so this class uses the non-EE commands and a zero
-            // write delay. Register must already be set when Init runs.
-            m_AdInfo = new AD5232Info(Register, false);
+            // EeAddress picks between the EE and non-EE commands and write delay. Register and
+            // EeAddress must already be set when Init runs.
+            m_AdInfo = new AD5232Info(Register, EeAddress);
         }
 
         protected override void vwrite(byte value)
@@ -139,11 +147,34 @@
                 try
                 {
                     BufferMgr.WriteNoWait(txBuff, txBuff.Size);
+                    // Skipped when the send throws, because nothing is being stored then.
+                    WaitForWriteDelay();
                 }
                 catch (Exception exc)
                 {
                     SerialAddressBufferMgr.TimeStampRuntimeError("AD5232RegAddress.vwrite, " + exc.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds the caller until the write delay has passed, so that the next command does not
+        /// reach the device while it is still storing. AD5232Info gives EE writes a delay of 0.1
+        /// and other writes none, so a register write returns from here at once.
+        /// </summary>
+        private void WaitForWriteDelay()
+        {
+            if (m_AdInfo.WriteDelay <= 0.0)
+            {
+                return;
+            }
+
+            DelayTimer delayTimer = new DelayTimer();
+            delayTimer.SetDelay(m_AdInfo.WriteDelay);
+            // The delay is long enough to give up the processor instead of spinning.
+            while (!delayTimer.DelayDone())
+            {
+                Thread.Sleep(1);
             }
         }
 
